An upgrade list row that receives new data can keep parts of what it showed before. After switching from equipment to a material, a click can still send the old equipment, the enchant effect can stay lit, and a tooltip held open stays open. Null data leaves the previous content on display, and equipment whose stat or grade data is missing keeps the earlier stat text or grade sprite. A row should only show and act on its latest data: null data gives an empty row that ignores clicks and presses. Re-applying the same equipment should not close its tooltip.

The row has two Apply overloads, one for equipment and one for material, and each does its own part of the switching. Both flip the two groups first and only then look at whether the data is null. When it is not null, each stores its own field: the equipment overload writes equipData, the material overload writes itemData. Neither touches the other's field. So after one equipment Apply and one material Apply the object holds both, and nothing in it records which of the two is the current content.

That is the root of the trouble, and the click handler shows it most clearly. OnClickItem checks equipData.isTranscendMax and whether onClickItem has a listener, and then sends equipData. It never asks whether the row is an equipment row. Suppose the row is given equipment A, below the transcend limit, and then a material with a stack of 5. If a click arrives, the handler still finds A and sends it, although the row now presents the material. If the row has only ever had the material, equipData is null and the same check throws.

Whether a click can reach a material row depends on where the collider sits in the prefab, which still has to be checked. I do not want the handler to be correct only because of a prefab layout, though. The program keeps these rows in a list of EquipUpgradeItemListUI called itemEquipInfos, inside a class whose name speaks of wrapped items, so reusing one row for different entries is probably the normal case rather than a rare one.

Null data is the second gap. Today the equipment overload turns goEquipGroup on and skips everything else, so a row that showed A and is then given null equipment still looks like A and still sends A on a click. The material overload does the same with its own group. A row with nothing to show should show nothing, so I treat null as a third state next to equipment and material, with both groups off.

The natural fix is one private step that both overloads go through. It records the mode, replaces both data fields together, and derives the visibility of both groups from the mode. Setting equipData to null in the material overload and itemData to null in the equipment overload would cure the stale click, but it leaves the handler to infer the mode from null fields, and the next piece of carried-over state would again need care in two places. With one step there is a single spot where old content ends.

texture_EquipItem needs its own treatment. Both overloads write to it through SetTexture, so it is shared by the two modes, and it may well sit outside either group. Switching the groups off is therefore not enough for an empty row. I do not want to pass a null texture, because I would be guessing at what SetTexture accepts; disabling the widget is plain Unity and is reversed by the next Apply with data. I disable the component rather than deactivate its game object, so anything parented under the widget is not hidden along with it.

The same helper serves the grade sprite. SetEquipGrade only sets the sprite when the item table returns a row, so an item without one keeps the previous equipment's grade, which is worse than no grade because it looks valid. I make the sprite's visibility follow whether the table row exists. SetEquipStat has the matching hole: when the equipment table has no row, it logs an error and deliberately leaves the label as it was. The error log is right and stays exactly as it is, but the label becomes an empty string.

The enchant effect is another leftover. It is switched on when the progress equals LIMIT_ENCHANT_COUNT, which is 100, and the material overload never switches it off. Take a row given equipment at 100 and then a material: under the present lines goEffEnchantBtn stays active, and whether it is seen depends only on its parent. Under the new lines it is turned off as soon as the row stops being an equipment row. For equipment rows the rule is not mine to change here, so a value of 101 still keeps the effect hidden, as the comment there says.

The tooltip is the part that involves time. Pressing shows it and sets isPress, releasing hides it and clears isPress. If the row gets other data while the finger is still down, the tooltip for the old equipment stays up until a release arrives, and that release may never come if the pressed object has been deactivated. The flag for detecting this already exists, so the switching step can close a held tooltip by calling the release handler. It does so before the data is replaced, while uiItemUnit still holds the equipment that the tooltip was opened for.

I do not want to close it on every Apply, however. A list that refreshes its visible rows may well hand the same equipment object to the same row, and today a held tooltip is not hidden by that. So the close only happens when the incoming equipment is a different reference from the stored one. Holding A and applying A again leaves isPress true and the tooltip alone; holding A and applying B, a material or null closes it. If a refresh builds a new object for the same equipment, the tooltip closes, which I accept as the safe side. Comparing uniqueID would cover that case, but it rests on that value being distinct for everything the list can show, and I would rather not assume so.

The press handler needs the mode as well. At present it only checks that uiItemUnit exists, so a press on a material row would open a tooltip for whatever equipment the unit last received. I gate it on the equipment mode. The release handler stays unconditional: hiding is harmless, and a late release after the row has already closed its tooltip simply hides it again. The new mode starts as empty, so a row that has never been given data ignores clicks instead of failing on a null field.

For callers, the signatures of both Apply overloads, the onClickItem field and the public handlers keep their names and parameters. A non-null equipment still runs the same steps in the same order: texture, grade, stat, upgrade state, then the item unit. I move the item unit block into its own Set helper so that Apply reads as one flat sequence after the switch; its four calls and its null check are the same. The visible difference for a caller is null data, which now empties the row instead of leaving a group on, and I should check that no screen relies on the bare equipment group as a placeholder.

Tests should drive one instance through sequences, since a fresh row hides most of these faults. Equipment followed by material must send nothing on a click and leave the effect off. Equipment followed by null must leave both groups inactive and the texture disabled, and equipment applied after that must bring the texture back. Equipment with a missing table row, applied after a valid one, must end with an empty stat label or a disabled grade sprite, and a valid one after that must enable the sprite again.

The tooltip cases deserve their own checks: press then the same object keeps it held, press then a different object closes it exactly once, and a press on a material or empty row does nothing. It is also worth pinning what must not move: equipment below the transcend limit still reaches onClickItem with that same object, transcend-max equipment still sends nothing, and a missing listener is still tolerated.

@@ -1,9 +1,12 @@
 /*
  * Draws a single row of the upgrade list in one of two modes. An equipment row shows the icon,
  * grade, main stat, upgrade progress and an item unit with a tooltip; a material row shows the
- * item name and stack count. Each Apply overload chooses which group is visible and stores the
- * data that the Set helpers read. Clicks go out through onClickItem only for equipment below the
- * transcend limit, and pressing or releasing the equipment shows or hides its tooltip.
+ * item name and stack count. A row given null data is empty and shows neither group. A row can be
+ * given new data at any time, so both Apply overloads go through ChangeRow, which picks the
+ * visible group, replaces the data that the Set helpers read and drops what the previous content
+ * left behind. Clicks go out through onClickItem only for equipment below the transcend limit.
+ * Pressing or releasing the equipment shows or hides its tooltip, and a tooltip that is still
+ * held open closes when the row is given other content.
  */
 using System;
 using UnityEngine;
@@ -54,6 +57,20 @@
     private bool isPress;
 
     /// <summary>
+    /// The kind of content the row currently shows. It decides which group is visible and whether
+    /// clicks and presses are accepted.
+    /// </summary>
+    private enum RowMode
+    {
+        Empty,
+        Equipment,
+        Material
+    }
+
+    // A row that has not been given any data yet counts as empty.
+    private RowMode rowMode = RowMode.Empty;
+
+    /// <summary>
     /// This is the progress percentage at which an item counts as fully upgraded in
     /// SetUpgradeState.
     /// </summary>
@@ -65,29 +82,21 @@
     /// <param name="equipData"></param>
     public void Apply(EquipBase equipData)
     {
-        UIUtil.SetActive(goEquipGroup, true);
-        UIUtil.SetActive(goUpgradeItemGroup, false);
-
-        // With null data the equipment group is still shown, but none of its labels or sprites are
-        // updated.
-        if (equipData != null)
-        {
-            this.equipData = equipData;
-
-            // Every helper below reads this.equipData, so it must be assigned before they run.
-            SetTexture(equipData.itemID);
-            SetEquipGrade();
-            SetEquipStat();
-            SetUpgradeState();
-
-            if (null != uiItemUnit)
-            {
-                uiItemUnit.SetItemIconPrefab(new UIResc(goPrefab));
-                uiItemUnit.SetViewer(new ItemUnitUI.Viewer(true, true, 0f));
-                uiItemUnit.Apply(new ItemUnit(equipData.itemID));
-                uiItemUnit.SetToolTip(Singleton<ItemToolTip>.Inst);
-            }
-        }
+        // Null data empties the row instead of leaving the previous content in place.
+        if (equipData == null)
+        {
+            ChangeRow(RowMode.Empty, null, null);
+            return;
+        }
+
+        // The helpers below read this.equipData, so the row must be switched before they run.
+        ChangeRow(RowMode.Equipment, equipData, null);
+
+        SetTexture(equipData.itemID);
+        SetEquipGrade();
+        SetEquipStat();
+        SetUpgradeState();
+        SetItemUnit();
     }
 
     /// <summary>
@@ -96,14 +105,49 @@
     /// <param name="itemData"></param>
     public void Apply(ItemData itemData)
     {
-        UIUtil.SetActive(goEquipGroup, false);
-        UIUtil.SetActive(goUpgradeItemGroup, true);
-
-        if (itemData != null)
-        {
-            this.itemData = itemData;
-            SetTexture(itemData.nItemID);
-            SetItemInfo();
+        if (itemData == null)
+        {
+            ChangeRow(RowMode.Empty, null, null);
+            return;
+        }
+
+        // SetItemInfo reads this.itemData, so the row must be switched before it runs.
+        ChangeRow(RowMode.Material, null, itemData);
+
+        SetTexture(itemData.nItemID);
+        SetItemInfo();
+    }
+
+    /// <summary>
+    /// Ends the previous content of the row and switches it to the given mode. Both data fields
+    /// are replaced together, so the row never holds data of a mode it is not in.
+    /// </summary>
+    /// <param name="mode"></param>
+    /// <param name="newEquipData"></param>
+    /// <param name="newItemData"></param>
+    private void ChangeRow(RowMode mode, EquipBase newEquipData, ItemData newItemData)
+    {
+        // A refresh with the same equipment keeps its tooltip open. Otherwise it is closed first,
+        // while uiItemUnit still holds the equipment the tooltip was opened for.
+        if (false == object.ReferenceEquals(equipData, newEquipData))
+        {
+            CloseHeldTooltip();
+        }
+
+        rowMode = mode;
+        equipData = newEquipData;
+        itemData = newItemData;
+
+        UIUtil.SetActive(goEquipGroup, mode == RowMode.Equipment);
+        UIUtil.SetActive(goUpgradeItemGroup, mode == RowMode.Material);
+
+        // The texture is shared by both modes, so hiding the groups may not be enough for it.
+        SetWidgetVisible(texture_EquipItem, mode != RowMode.Empty);
+
+        // For equipment, SetUpgradeState decides about the effect.
+        if (mode != RowMode.Equipment)
+        {
+            UIUtil.SetActive(goEffEnchantBtn, false);
         }
     }
 
@@ -114,6 +158,20 @@
     private void SetTexture(int itemID)
     {
         UIUtil.SetTexture(texture_EquipItem, Manage.Utility.GetItemIcon(itemID));
+    }
+
+    /// <summary>
+    /// 장비 아이템 유닛 및 툴팁 설정
+    /// </summary>
+    private void SetItemUnit()
+    {
+        if (null != uiItemUnit)
+        {
+            uiItemUnit.SetItemIconPrefab(new UIResc(goPrefab));
+            uiItemUnit.SetViewer(new ItemUnitUI.Viewer(true, true, 0f));
+            uiItemUnit.Apply(new ItemUnit(equipData.itemID));
+            uiItemUnit.SetToolTip(Singleton<ItemToolTip>.Inst);
+        }
     }
 
     /// <summary>
@@ -132,7 +190,8 @@
         else
         {
             // When the row is missing, an error is logged with the unique ID and the effect value,
-            // and the stat label is left unchanged.
+            // and the stat label is blanked so that it does not keep an earlier equipment's stat.
+            UIUtil.SetLabel(label_EquipStat, string.Empty);
             Debug.LogErrorFormat(Module_UI.String(106408175), equipData.uniqueID, equipData.itemEffValue);
         }
     }
@@ -144,9 +203,26 @@
     {
         ItemTBLData itemData = Manage.Utility.GetItemData(equipData.itemID);
 
+        // Without a table row the sprite is hidden, since it may still show an earlier grade.
+        SetWidgetVisible(sprite_EquipGrade, itemData != null);
+
         if (itemData != null)
         {
             UIUtil.SetSprite(sprite_EquipGrade, itemData.equipGradeIamage);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a single widget. Only the component is switched, so objects parented under
+    /// the widget are not deactivated with it.
+    /// </summary>
+    /// <param name="widget"></param>
+    /// <param name="isVisible"></param>
+    private void SetWidgetVisible(Behaviour widget, bool isVisible)
+    {
+        if (null != widget)
+        {
+            widget.enabled = isVisible;
         }
     }
 
@@ -185,7 +261,8 @@
         UIUtil.SetColor(sprite_UpgradeState, colorIndex);
 
         // The enchant effect appears only at exactly 100. Values above 100 still take the
-        // full-progress branch but keep the effect hidden.
+        // full-progress branch but keep the effect hidden. ChangeRow turns it off for rows that
+        // show no equipment.
         UIUtil.SetActive(goEffEnchantBtn, enchantPrecent == LIMIT_ENCHANT_COUNT);
     }
 
@@ -201,6 +278,11 @@
 
     public void OnClickItem()
     {
+        // Only equipment rows have something to send. equipData is null in the other modes, so
+        // this has to be checked first.
+        if (rowMode != RowMode.Equipment)
+            return;
+
         // Transcend-max equipment ignores clicks, and nothing is sent when no listener is
         // attached.
         if (equipData.isTranscendMax != false || onClickItem == null)
@@ -211,7 +293,8 @@
 
     public void OnPressEquipTooltip()
     {
-        if (null != uiItemUnit)
+        // In the other modes uiItemUnit may still hold the equipment of an earlier Apply.
+        if (rowMode == RowMode.Equipment && null != uiItemUnit)
         {
             uiItemUnit.OnShowToolTip(goRootTooltip);
             // isPress records whether the tooltip is currently held open by a press.
@@ -219,6 +302,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes the tooltip if a press on this row is still holding it open.
+    /// </summary>
+    private void CloseHeldTooltip()
+    {
+        if (isPress)
+        {
+            OnReleaseEquipTooltip();
+        }
+    }
+
     public void OnReleaseEquipTooltip()
     {
         if (null != uiItemUnit)
